The cloud device list shows only the total number of readings each device has. When the count is refreshed from the cloud, nothing tells the user how many of those readings arrived since they last looked at the device, so new data is easy to miss.

Each device entry should know how many readings are new since the user last acknowledged it, and whether there are any. It should be possible to mark the current readings as seen. If the cloud count drops because readings were removed, the entry must not report a negative or stale number of new readings.

Today the view model holds a `Device` and a plain `_readings` integer. The count is set once in the constructor and replaced wholesale by `UpdateReadings`, which stores the value and raises `Readings`. Nothing remembers an earlier count. A view bound to this class can show "14 readings" but cannot tell whether that is the same 14 as before or 4 more than a moment ago. That distinction is the main thing a user watching cloud uploads cares about.

The missing piece is a baseline: the reading count the user has already seen. I want a private `_acknowledgedReadings` field next to `_readings`. The constructor initialises it to the same value as `_readings`, so a freshly created entry starts with nothing new. Whatever was already in the cloud when the list was built counts as known. Two read-only properties come from it. `NewReadings` is `_readings - _acknowledgedReadings`, and `HasNewReadings` is true when that difference is above zero. A boolean is worth having on its own because XAML triggers and visibility bindings want a bool, and a converter for "greater than zero" would be clutter.

Marking readings as seen needs a public method. I'll call it `AcknowledgeReadings`, because callers such as a "mark as read" command or the selection logic have to call it by name. It copies `_readings` into the baseline and raises `NewReadings` and `HasNewReadings`. It returns early when the baseline already equals the count. That matches the guard in the `IsSelected` setter, where equal values return before `OnPropertyChanged` is called.

The harder case is the count going down. Readings can be deleted from the cloud, and then `UpdateReadings` receives a value below the baseline. If I only subtracted, `NewReadings` would go negative. Clamping with `Math.Max` would hide that, but it leaves the baseline above the real count. Later uploads would then be swallowed until the count climbed past the old baseline again. So `UpdateReadings` lowers `_acknowledgedReadings` to the new count whenever the new count is smaller. After that, readings arriving later are counted from the reduced total.

With that rule the baseline can never exceed `_readings`. The constructor sets them equal, `AcknowledgeReadings` sets them equal, and `UpdateReadings` pulls the baseline down when needed. That lets `NewReadings` be a plain subtraction with no clamp.

Two worked examples. An entry built with 10 readings, then `UpdateReadings(14)`: today `Readings` is 14 and that is all there is. With the change, `Readings` is 14, `NewReadings` is 4 and `HasNewReadings` is true. `AcknowledgeReadings()` brings `NewReadings` to 0. Second, a later `UpdateReadings(3)` lowers the baseline to 3, so `NewReadings` is 0. A following `UpdateReadings(5)` gives `NewReadings` 2 instead of the -9 a naive subtraction against 14 would produce.

`UpdateReadings` must now also raise `NewReadings` and `HasNewReadings`, since both depend on `_readings`. I am deliberately not changing its existing behaviour of raising `Readings` even when the count is unchanged. The comment says so explicitly, and some binding may rely on the repeated notification to refresh. The two new notifications follow the same pattern, so an unchanged count still produces all three events. I'll extend the comment to say that instead of leaving it describing only `Readings`.

I considered tying the baseline to `UpdateDevice` and resetting it when the device's ID changes. `UpdateDevice` only refreshes device info and raises `SerialNumber` and `ID`. It probably is not used to swap one device for another in the same row, and guessing at that would mix two concerns. So `UpdateDevice` stays as it is. `IsSelected` stays independent too. Whether selecting a device should count as acknowledging its readings is a UI decision for the caller, who can call `AcknowledgeReadings` from the selection handler if wanted.

Callers see only additions. The constructor signature, `Readings`, `SerialNumber`, `ID`, `IsSelected`, `UpdateDevice` and `UpdateReadings` keep their names and current results. The visible difference is that `UpdateReadings` now raises two more property-change notifications after `Readings`, and there are two new properties and one new method.

A test should cover these cases. A new instance reports `NewReadings` 0 and `HasNewReadings` false. An increase reports the difference. `AcknowledgeReadings` resets it to zero and raises nothing when called twice in a row. A decrease below the baseline yields 0, and a later increase counts only from the lowered value. Each `UpdateReadings` call, even with an unchanged count, raises `Readings`, `NewReadings` and `HasNewReadings` in that order.

@@ -12,6 +12,7 @@
         private bool _isSelected;
         private Device _device;
         private int _readings;
+        private int _acknowledgedReadings;
 
         /// <summary>
         /// Constructor
@@ -23,6 +24,8 @@
             // The device must not be null, because SerialNumber and ID read from it.
             _device = device;
             _readings = readings;
+            // Readings already present when the entry is created count as seen, so nothing is new yet.
+            _acknowledgedReadings = readings;
             // New entries start selected in the list.
             _isSelected = true;
         }
@@ -70,6 +73,23 @@
         }
 
         /// <summary>
+        /// Gets the number of readings added since the readings were last acknowledged
+        /// </summary>
+        public int NewReadings
+        {
+            // The baseline never exceeds _readings, so this is never negative.
+            get { return _readings - _acknowledgedReadings; }
+        }
+
+        /// <summary>
+        /// Gets whether readings were added since the readings were last acknowledged
+        /// </summary>
+        public bool HasNewReadings
+        {
+            get { return NewReadings > 0; }
+        }
+
+        /// <summary>
         /// Method to update the device info.
         /// </summary>
         /// <param name="device"></param>
@@ -88,9 +108,31 @@
         /// <param name="readings"></param>
         public void UpdateReadings(int readings)
         {
-            // Unlike IsSelected, this raises the change even when the count is unchanged.
+            // Unlike IsSelected, this raises the changes even when the count is unchanged.
             _readings = readings;
+            // A lower count means readings were removed from the cloud; the baseline follows it down so
+            // that readings arriving afterwards are counted as new.
+            if (_readings < _acknowledgedReadings)
+            {
+                _acknowledgedReadings = _readings;
+            }
             OnPropertyChanged("Readings");
+            OnPropertyChanged("NewReadings");
+            OnPropertyChanged("HasNewReadings");
+        }
+
+        /// <summary>
+        /// Method to mark the current readings as seen, so that no readings count as new.
+        /// </summary>
+        public void AcknowledgeReadings()
+        {
+            if (_acknowledgedReadings == _readings)
+            {
+                return;
+            }
+            _acknowledgedReadings = _readings;
+            OnPropertyChanged("NewReadings");
+            OnPropertyChanged("HasNewReadings");
         }
 
     }
